The first, root and FirstIAM columns of a sysindexes row come back as opaque six-byte Binary values. Anyone inspecting an index has to unpack those bytes by hand to learn which file and page they point to. Each row should also offer these three pointers in readable file:page form. The raw columns and the table mapping must stay exactly as they are.

Today the class maps each sysindexes column one to one onto a property. The three page pointers, first, root and FirstIAM, are declared as Binary(6) NOT NULL and surface as System.Data.Linq.Binary. That is faithful to the table, but it is not usable as it stands. A page pointer is four bytes of page number followed by two bytes of file number, both least significant byte first. A caller who wants to know where an index's root page lives has to pull the bytes out and reassemble them. This class exists to describe index rows, so it is the natural home for that small piece of decoding.

I want three read-only properties, FirstPageAddress, RootPageAddress and FirstIAMPageAddress, that return strings such as "1:80". They share one private static helper. They carry no ColumnAttribute, so LINQ to SQL ignores them when it maps the type, and the 29 mapped columns and their Storage fields stay untouched. Their getters read the backing fields directly, just as the other getters do. I assemble the integers with explicit shifts rather than BitConverter. BitConverter follows the machine's byte order, while the on-disk layout is fixed, and the shifts give the same answer everywhere. The page number is built as a long so that a pointer whose top byte has the high bit set does not show up as negative.

For edge cases, the mapping promises six bytes for these columns. Still, the helper returns null when the Binary is null or its Length is not 6, rather than throwing on a short array. That null case also covers a freshly constructed instance, where the fields are still null. An all-zero pointer renders as "0:0". I leave that as it is and do not invent a sentinel, because it is what the bytes say. The new properties are computed in memory, so using them inside a query that LINQ to SQL translates would fail. The doc comment says so. The header comment says the object's 29 properties mirror the columns one to one, and that becomes false, so I reword it to speak of 29 mapped properties plus the three helpers.

Take as an example a root value of 0x50 0x00 0x00 0x00 0x01 0x00. Under the present code the caller gets only a Binary wrapping those six bytes. Under the new code RootPageAddress gives "1:80". Now take a first value of 0x00 0x01 0x00 0x00 0x03 0x00. The page works out to 256 and the file to 3, so FirstPageAddress gives "3:256". Nothing about the raw first property changes. It still returns the same Binary.

A test should pin down that byte order, with a pointer whose page spans several bytes, such as the 256 case above. It should also cover a pointer whose fourth byte is 0xFF, to show the page stays positive. Finally, it should check that null and wrong-length Binary values yield null and do not throw.

@@ -1,6 +1,7 @@
 /*
- * Reads one row of dbo.sysindexes into an object whose 29 properties mirror the table's columns
- * one to one. LINQ to SQL builds the object through the parameterless constructor and writes each
+ * Reads one row of dbo.sysindexes into an object whose 29 mapped properties mirror the table's
+ * columns one to one; three unmapped read-only properties render the page pointers first, root and
+ * FirstIAM as file:page. LINQ to SQL builds the object through the parameterless constructor and writes each
  * column into its backing field via Storage, bypassing the setters. Binary(6), VarBinary and Image
  * columns map to System.Data.Linq.Binary. SmallInt, TinyInt, Int and BigInt map to short, byte,
  * int and long. The last two columns are database-generated, and with no primary key declared the
@@ -585,5 +586,46 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The page pointers rendered as file:page, or null when the field holds no six-byte value.
+		/// They are computed in memory and cannot be used in a query translated to SQL.
+		/// </summary>
+		public string FirstPageAddress
+		{
+			get
+			{
+				return FormatPagePointer(this._first);
+			}
+		}
+		
+		public string RootPageAddress
+		{
+			get
+			{
+				return FormatPagePointer(this._root);
+			}
+		}
+		
+		public string FirstIAMPageAddress
+		{
+			get
+			{
+				return FormatPagePointer(this._FirstIAM);
+			}
+		}
+		
+		// Four bytes of page number, then two bytes of file number, least significant byte first.
+		private static string FormatPagePointer(System.Data.Linq.Binary pointer)
+		{
+			if (((pointer == null) || (pointer.Length != 6)))
+			{
+				return null;
+			}
+			byte[] bytes = pointer.ToArray();
+			long page = ((long)bytes[0] | ((long)bytes[1] << 8) | ((long)bytes[2] << 16) | ((long)bytes[3] << 24));
+			int file = (bytes[4] | (bytes[5] << 8));
+			return string.Format("{0}:{1}", file, page);
+		}
 	}
 }
